EverLeaderboardBrackets can say which bracket a star count reaches, but nothing about what lies ahead. A leaderboard screen that wants to show how far a player is from the next bracket has to work it out from the sort order itself. Give callers, for any star count, the bracket reached, the one above it, the stars still missing and how far along the climb is, including for players below every bracket or already at the top. Star counts beyond the int range should work in GetFromStars too, and Get should answer null for the -1 that IndexFromStars returns.

The lookups answer one question: which bracket does this star count reach. IndexFromStars gives a position, or -1 when the stars are below every minimum, and GetFromStars gives the bracket itself or null. Neither says anything about the bracket above, which is what a player on a leaderboard most likely wants to know next.

A caller can derive it today, but only by knowing that the list runs from the highest minimum down, so that the next bracket up sits one index lower. The top bracket and the player below the lowest one then need special handling as well. That knowledge belongs beside the sort, because a screen that gets the direction wrong would show a bracket the player has already passed.

The existing pieces do not compose either. IndexFromStars uses -1 as a normal answer, yet Get only compares the index with the upper bound, so -1 passes the check and is then used on the list, which throws. A caller that chains the two has to test for -1 in between. I want Get to treat a negative index as it treats one past the end and return null. The only callers who notice are those who get an exception now.

The other mismatch is the type of the star count. IndexFromStars takes a long while GetFromStars takes an int. With minimums 100, 50 and 0, a total of 3,000,000,000 does not fit GetFromStars without a cast, and an unchecked cast turns it into -1,294,967,296, which meets no minimum and gives null. With a long parameter the same total gives the 100 bracket. An int argument still converts implicitly, so ordinary calls keep compiling.

Once Get accepts -1, GetFromStars can be Get applied to IndexFromStars. Its own loop uses the same comparison, MinStars at or below the stars, and stops at the first match, so a count of 75 against those minimums gives the 50 bracket before and after. One search means the bracket and the progress cannot drift apart if the rule for reaching a bracket ever changes.

For the new answer I choose a small result object, Progress, returned by GetProgress. It carries Current, Next, StarsToNext and Fraction. Separate methods for each value would be the obvious alternative, but a screen would call several of them with the same stars, each would search again, and each would need its own convention for having nothing above. One object keeps the four values consistent for one star count.

I also consider storing the upper bound on every Bracket after sorting. That makes a bracket depend on its neighbours and on a setup step having run, and brackets are also built on their own, as the leaderboard tests do when they set the minimum by reflection. Such a bracket would carry an unset bound. Computing the answer from the sorted list at the time of the question avoids that state and leaves the serialized fields alone.

The search for the next bracket follows from the order. If the index is zero or more, the next one is index minus one, and for the top bracket that is -1, which Get turns into null. If the index is -1, the lowest bracket is still ahead, and it is the last in the list. With an empty list the last position is also -1, so both Current and Next are null. Brackets with equal minimums need no extra care: IndexFromStars stops at the first one reached, so the entry before it always has a minimum above the stars.

Worked through with minimums 100, 50 and 0, 75 stars give index 1, so Current is the 50 bracket and Next is the 100 bracket. StarsToNext is 25 and Fraction is 25 over 50, which is 0.5. At exactly 100 stars the index is 0, Next is null, StarsToNext is 0 and Fraction is 1. If the list holds only 100 and 50, then 20 stars give no Current, the 50 bracket as Next, 30 stars to go and a Fraction of 0.4, because the climb is measured from zero.

Fraction needs a little care at the ends. When there is no bracket at all I return 0, since a full bar would claim something that does not exist. A negative star count below a lowest minimum of 0 leaves a span of zero, so the division is skipped and Fraction is 0, while StarsToNext still gives the true distance. The division runs in double and the result is clamped. Rounding to float can still show 1 when a single star is missing on a very large span, so StarsToNext is the value to trust for deciding whether the next bracket is reached.

EverLeaderboard walks All and calls IndexFromStars to find a bucket, and neither changes its signature or its result. The comments do need attention: the file header should mention progress, the note on IndexFromStars can say that Get accepts its -1, and Sort deserves a line explaining that two lookups now rest on its direction, because reversing it would break both without any compile error.

Tests should pin the boundaries more than the middle: one star below a minimum, exactly on it, the top bracket, below the lowest bracket, and an empty list. A case with two equal minimums guards the claim that Next is always strictly ahead. I would also check that GetFromStars handles a total above the int range and that Get returns null for -1. The 75 star example already used in the IndexFromStars comment makes a good readable base case, with 25 stars to go and a Fraction of one half.

@@ -1,6 +1,7 @@
 /*
  * Holds the star brackets as a Unity asset loaded from Resources, sorted highest MinStars first,
- * and maps a star count to the highest bracket it reaches.
+ * and maps a star count to the highest bracket it reaches and to the progress towards the one
+ * above it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,37 @@
 
 		public long				MinStars					{ get { return m_minStars; } }
 		public CommonDisplayData DisplayData				{ get { return m_displayData; } }
+	}
+
+	/// <summary>
+	/// Where a star count stands between the bracket it reaches and the one above it.
+	/// </summary>
+	public class Progress
+	{
+		public Bracket			Current						{ get; private set; }
+		public Bracket			Next						{ get; private set; }
+		public long				StarsToNext					{ get; private set; }
+		public float			Fraction					{ get; private set; }
+
+		public Progress( Bracket a_current, Bracket a_next, long a_stars )
+		{
+			Current = a_current;
+			Next = a_next;
+
+			// Nothing above: either the highest bracket is reached or there are no brackets at all.
+			if ( a_next == null )
+			{
+				Fraction = a_current != null ? 1f : 0f;
+				return;
+			}
+
+			// Below the lowest bracket there is no current minimum, so the climb starts at zero stars.
+			long start = a_current != null ? a_current.MinStars : 0;
+			long span = a_next.MinStars - start;
+
+			StarsToNext = a_next.MinStars - a_stars;
+			Fraction = span > 0 ? Mathf.Clamp01( (float)( (double)( a_stars - start ) / span ) ) : 0f;
+		}
 	}
 
 	public const string			SUBSYTEM = "Brackets";
@@ -52,9 +84,12 @@
 
 	public List<Bracket>		All					{ get { return m_brackets; } }
 
+	/// <summary>
+	/// Gives null for any index outside the list, including the -1 of IndexFromStars.
+	/// </summary>
 	public Bracket Get( int a_index )
 	{
-		if ( a_index >= m_brackets.Count )
+		if ( a_index < 0 || a_index >= m_brackets.Count )
 		{
 			return null;
 		}
@@ -65,7 +100,7 @@
 	/// <summary>
 	/// Relies on the descending sort: the first bracket whose minimum the stars meet is the highest
 	/// one reached. With minimums 100, 50 and 0, 75 stars gives index 1; stars below every minimum
-	/// give -1.
+	/// give -1, for which Get returns null.
 	/// </summary>
 	public int IndexFromStars( long a_stars )
 	{
@@ -81,19 +116,27 @@
 		return -1;
 	}
 
-	public Bracket GetFromStars( int a_stars )
+	public Bracket GetFromStars( long a_stars )
 	{
-		foreach (Bracket bracket in m_brackets)
-		{
-			if (bracket.MinStars <= a_stars)
-			{
-				return bracket;
-			}
-		}
-
-		return null;
+		return Get( IndexFromStars( a_stars ) );
 	}
 
+	/// <summary>
+	/// With minimums 100, 50 and 0, 75 stars stand in the 50 bracket, 25 short of the 100 one and
+	/// halfway there. At the highest bracket Next is null and Fraction is 1.
+	/// </summary>
+	public Progress GetProgress( long a_stars )
+	{
+		int index = IndexFromStars( a_stars );
+
+		// The descending sort puts the next bracket up one index lower. Stars below every minimum
+		// still have the lowest bracket, the last in the list, ahead of them.
+		int nextIndex = index >= 0 ? index - 1 : m_brackets.Count - 1;
+
+		return new Progress( Get( index ), Get( nextIndex ), a_stars );
+	}
+
+	// Highest first: IndexFromStars takes the first match and GetProgress the entry before it.
 	private void Sort()
 	{
 		m_brackets.Sort( (Bracket a_left, Bracket a_right) =>
